The Em3000 zigzag approach never asks whether it is getting any nearer. If the target backs away at the same pace, or the path leads nowhere, the goal can keep weaving without closing in. Let whoever creates the goal opt in to giving up after a chosen number of updates in a row without getting closer, with control over how much closer counts as progress. Giving up should end the goal in failure, in every battle mode including the axe one. A goal created without these settings must behave as it does today.

Zigzag fixes a target on activation and hands the movement to ZigzagBase, which stops at the short distance. While that runs, processOwn decides whether the goal should end early. The tests in this part of it are about events: a target that has changed, then the obstacle checks, which are skipped when the battle mode is Em8000Axe. None of this asks whether the enemy is nearer than it was a moment ago.

That gap matters because the arrival depends on the distance shrinking. A target that retreats at the enemy's pace, or one the navigation cannot really reach, keeps the gap open without tripping an obstacle. The axe mode is the more exposed case, since there the obstacle checks do not run at all. The range test that comes earlier probably catches a target that gets far enough away, but a target hovering inside that range would still keep the zigzag going.

I want the test to be about progress and not total duration. A plain cap on the number of updates would also cut off a long approach that is going well, and the right cap would depend on the starting distance. Counting only the updates that bring no gain leaves a healthy approach alone however long it takes. Comparing with the closest distance so far, and not with the previous update, suits this move: a zigzag goes sideways, so the distance can wobble, and a step out followed by a step back in should not look like progress.

Two settings are enough. StallUpdateLimit is the number of updates in a row without progress before the goal fails, and zero or less turns the check off. StallMargin is how much closer than the best distance the enemy must get for an update to count, in the same unit as DistanceEMPL. Both are auto-properties, so they start at zero and the class still has its parameterless constructor. ActionMidBase creates the goal with new Zigzag() and sets nothing, so it compiles as before and keeps the check off. It also means nothing changes in play until a caller chooses a limit.

Take a limit of 3 and a margin of 0, with distances 8.0, 7.5, 7.5, 7.7 and 7.6 over five updates. Today none of these readings ends the goal for lack of progress. With the limit set, the first two readings each become the new closest distance and clear the counter, the next three raise it to 1, 2 and 3, and the fifth update sends the fail event and returns true. With the same limit and a margin of 0.5, the readings 10.0, 9.8, 9.6 and 9.4 do not fail: the counter reaches 2, then 9.4 is 0.6 below the recorded 10.0, so it becomes the new reference. Slow but steady gains therefore add up, because the reference only moves when the margin is beaten.

The state has to start afresh on every activation, or a reused goal would inherit the closest distance from an earlier target and fail too soon. Starting the closest distance at float.MaxValue makes the first reading always count as progress, so I do not have to trust a distance sampled while the goal is still being set up. Because startupWaitForNav is set on the sub-goal, updates spent waiting for navigation probably count towards the limit as well. I think that is right, since a path that never arrives is one of the cases to escape, but a caller should pick a limit that leaves room for it.

Failure is the right result because the enemy has not arrived, and it matches how the obstacle checks end the goal. The check sits before the battle mode condition so that the axe mode gets it too. If an obstacle is hit in the same update, the result is a failure either way.

Tests should pin down the fifth-update failure above, the margin example that survives, the counter clearing after a late gain, a second activation starting clean, and a limit of 0 never failing on this ground. One more thing to check in play is that ZigzagBase reports its arrival promptly, so that a very small limit cannot fail a goal standing at the short distance.

@@ -2,7 +2,8 @@
  * Approaches the target with the zigzag move, following the same lifecycle as StepIn. Activation
  * fixes the target, sets IsStepInEnd and loads per-mode short and mid distances. It then hands
  * movement to ZigzagBase, which stops at the short distance. Unlike StepIn, it leaves the short
- * action type as it is.
+ * action type as it is. The creator of the goal can also set a limit on how long the approach may
+ * go on without getting closer, after which it ends in failure.
  */
 using app;
 using app.AI;
@@ -14,6 +15,23 @@
     {
         float _DistanceShort;
         float _DistanceMid;
+
+        // Closest distance that counted as progress since activation, and the updates in a row
+        // since then.
+        float _ClosestDistance;
+        int _StallUpdates;
+
+        /// <summary>
+        /// Number of updates in a row without getting closer after which the goal fails.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int StallUpdateLimit { get; set; }
+
+        /// <summary>
+        /// How much closer than the closest distance so far counts as progress, 0 or more.
+        /// Only used with StallUpdateLimit.
+        /// </summary>
+        public float StallMargin { get; set; }
 
         public override bool precondition()
         {
@@ -51,6 +69,11 @@
                     break;
             }
 
+            // The first update always counts as progress, so nothing carries over from an earlier
+            // activation.
+            _ClosestDistance = float.MaxValue;
+            _StallUpdates = 0;
+
             this.SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore;
             this.SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
 
@@ -82,6 +105,26 @@
             if (isChangeTarget())
             {
                 sendFailEvent(); return true;
+            }
+
+            // Gives up when the approach stops closing in. This applies in every mode. The distance
+            // is compared with the closest one so far because the zigzag itself makes it waver.
+            if (StallUpdateLimit > 0)
+            {
+                float distance = this.MyAction.DistanceEMPL;
+                if (_ClosestDistance - distance > StallMargin)
+                {
+                    _ClosestDistance = distance;
+                    _StallUpdates = 0;
+                }
+                else
+                {
+                    _StallUpdates++;
+                    if (_StallUpdates >= StallUpdateLimit)
+                    {
+                        sendFailEvent(); return true;
+                    }
+                }
             }
 
             // The obstacle checks are skipped in the axe mode. In other modes, the first check
